A Timed amulet, once used, can only leave its Using phase by running out its full duration while Update keeps being called. Nothing lets the game end that phase early, for example when the player drops or swaps the amulet or the round resets, so charging stays blocked until the timer expires. Listeners also cannot tell when a use has finished without checking for a discharge fraction of 1 or more themselves, and there is no way to ask how much time is left. An early stop, a clear end-of-use signal (saying whether it ran out or was cut short) and a time-left query are wanted.

Today the amulet moves through two states. In Charging, IncCharge adds energy up to RequiredEnergy, and Use only works when the amulet is charged and still in Charging. Use resets the charge to zero, calls amulet.UseAmulet(), and for a Timed amulet switches to Using, stores Time.time in useTime and fires OnDischargeValueChanged(0.0f). After that, the only way back to Charging is the Using branch of Update. It computes elapsedTime = Time.time - useTime, switches the state back once elapsedTime >= amulet.Duration, and then fires the discharge event with elapsedTime / amulet.Duration.

Two things are missing. First, no public member can end the Using phase. While Using, IncCharge returns at once because the state is not Charging, so any energy earned during that window is lost. If the game needs to end the phase early, it has no way to do so. It can only throw the object away and build a new PlayerAmulet, which PlayerLogicScript does when the amulet changes. Even then, the old object's listeners get no final discharge value, so a HUD bar may stay half-drawn until it is rebuilt.

Second, the end of a use is only implied. A listener has to notice that the fraction reached 1 or more, as the comment in Update describes, and then read State. HudAmuletIcon already branches on State == Using. A direct signal, plus a way to ask how many seconds remain, would let that kind of code stop inferring the end from a float.

I will add an early stop method named Cancel, an end-of-use event named OnUseEnded carrying a bool, and a read-only RemainingTime property. The bool is true when the use was cancelled and false when the duration ran out. That one flag lets a listener play a different effect for each case without a second event. OnUseEnded only fires for Timed amulets, because only they ever enter Using. Other types stay in Charging right after Use, and the comment in Use will say so.

Cancel does nothing unless the state is Using, so calling it on a charging or non-Timed amulet is harmless. When it does act, it sets the state back to Charging, fires OnDischargeValueChanged(1.0f), and then fires OnUseEnded(true). I send exactly 1.0f instead of the real elapsed fraction on purpose. A bar driven by the discharge event should end full, the same as it looks after a natural expiry, and not freeze part-way. The charge is left alone. It was already set to zero by Use and could not grow during Using, so after Cancel the amulet is at zero charge in Charging and IncCharge works again straight away.

Cancel only ends this object's tracking of the use. The effect started by amulet.UseAmulet() is probably owned by the amulet itself, and this class has no handle to stop it, so I do not pretend to. The method's comment will say that it ends the Using phase and nothing more.

In Update I keep the existing order on purpose. The state is switched before the discharge event fires, so a listener that reads State inside that event still sees Charging on the final frame. I store the comparison in a local expired flag so the same test can drive the new event afterwards. The sequence on the final frame becomes: switch the state, fire the discharge fraction (still possibly above 1, as the comment says), then fire OnUseEnded(false). The discharge values themselves do not change, so existing listeners get exactly what they get today.

Here is an example with Duration 4 and useTime 10. At Time.time 12 today, Update fires 0.5 and the state stays Using. With the change it fires 0.5, RemainingTime reads 2, and no end event fires. At Time.time 14.1 both versions switch to Charging and fire 4.1 / 4, about 1.025. The new code then also fires OnUseEnded(false), and RemainingTime reads 0 because the state is no longer Using. If Cancel is called at Time.time 12 instead, the state becomes Charging immediately, listeners get 1.0 and OnUseEnded(true), and the next Update goes to the empty Charging branch.

Re-entrancy needs a close look because listeners are arbitrary code. If a discharge listener calls Cancel during the final-frame Update, the state is already Charging, so Cancel returns and Update then fires the single OnUseEnded(false). If a listener calls Cancel on a frame that has not expired, Cancel fires its own 1.0 and OnUseEnded(true). Back in Update, expired is false, so no second end event fires. Either way exactly one end event reaches listeners per use. A listener that calls Use again from inside OnUseEnded is also fine, because the state is Charging by then, although the charge is zero, so IsCharged stops it unless RequiredEnergy is zero.

RemainingTime returns 0 when the state is not Using. Otherwise it returns amulet.Duration minus the elapsed time, clamped at 0 with Mathf.Max. The clamp matters in the gap between Time.time passing the duration and the next Update switching the state. Without it the property would briefly report a negative number. A zero Duration already divides by zero in Update today, which is existing behaviour I leave untouched. RemainingTime simply reports 0 in that case.

The header comment needs to mention Cancel and the third event, and to say that Update is what returns the amulet "on its own". Nothing callers use is renamed, and the existing events keep their signatures and firing order. PlayerLogicScript's subscribe and unsubscribe lines, its Update call and its Use call all compile and behave as before. Whether it should call Cancel before swapping amulets is a separate decision for that script.

Tests should pin down several cases. Cancel on a Charging amulet fires nothing. Cancel on a Using amulet fires a discharge of exactly 1 followed by OnUseEnded(true) and leaves State at Charging. Natural expiry still fires the raw fraction and then OnUseEnded(false) once. A Cancel issued from inside the final-frame discharge listener yields a single end event. RemainingTime reads Duration right after Use, decreases with time, never goes negative, and is 0 in Charging. IncCharge is accepted again after Cancel.

@@ -1,9 +1,9 @@
 /*
  * Tracks one amulet through a charge-and-use cycle. Energy is added while Charging, up to the
  * amulet's required amount. Use spends the full charge and triggers the amulet, and Timed amulets
- * then enter Using until their duration passes. Listeners get the charge value and a discharge
- * progress fraction through two events, and Update must keep being called for a Timed amulet to
- * return to Charging.
+ * then enter Using until their duration passes or Cancel ends them early. Listeners get the charge
+ * value and a discharge progress fraction through two events, plus a third when a Timed use ends,
+ * and Update must keep being called for a Timed amulet to return to Charging on its own.
  */
 using Logic.Amulets;
 using UnityEngine;
@@ -26,6 +26,10 @@
 
         public event Action<int> OnChargeValueChanged;
         public event Action<float> OnDischargeValueChanged;
+
+        // Fires once when a Timed amulet leaves Using. The argument is true when Cancel ended the
+        // use early and false when the duration ran out in Update.
+        public event Action<bool> OnUseEnded;
 
         public AmuletStates State
         {
@@ -50,6 +54,18 @@
         public int RequiredCharge
         {
             get { return amulet.RequiredEnergy; }
+        }
+
+        // Seconds left before a Timed amulet returns to Charging, or 0 when it is not Using.
+        public float RemainingTime
+        {
+            get
+            {
+                if (amuletState != AmuletStates.Using)
+                    return 0.0f;
+
+                return Mathf.Max(0.0f, amulet.Duration - (Time.time - useTime));
+            }
         }
 
         public void IncCharge(int value)
@@ -80,7 +96,8 @@
 
             amulet.UseAmulet();
 
-            // Other amulet types stay in Charging and can start charging again at once.
+            // Other amulet types stay in Charging and can start charging again at once, and never
+            // raise OnUseEnded since they have no Using phase.
             if (amulet.AmuletType == AmuletTypes.Timed)
             {
                 amuletState = AmuletStates.Using;
@@ -90,20 +107,45 @@
             }
         }
 
+        // Ends the Using phase of a Timed amulet before its duration passes, so it can charge
+        // again at once. Does nothing unless the amulet is Using. Only this object's cycle is
+        // ended; the effect started by the amulet is left to the amulet itself.
+        public void Cancel()
+        {
+            if (amuletState != AmuletStates.Using)
+                return;
+
+            amuletState = AmuletStates.Charging;
+
+            // Listeners see the discharge finish as if the duration had run out.
+            if (OnDischargeValueChanged != null)
+                OnDischargeValueChanged(1.0f);
+
+            if (OnUseEnded != null)
+                OnUseEnded(true);
+        }
+
         public void Update()
         {
             switch (amuletState)
             {
                 case AmuletStates.Using:
                     float elapsedTime = Time.time - useTime;
+                    bool expired = elapsedTime >= amulet.Duration;
 
                     // On the frame the duration is reached the state switches back, but the event
-                    // below still fires with a fraction of 1 or more, e.g. 4.1 / 4.
-                    if (elapsedTime >= amulet.Duration)
+                    // below still fires with a fraction of 1 or more, e.g. 4.1 / 4, and OnUseEnded
+                    // follows it.
+                    if (expired)
                         amuletState = AmuletStates.Charging;
 
                     if (OnDischargeValueChanged != null)
                         OnDischargeValueChanged(elapsedTime / amulet.Duration);
+
+                    // A listener may have called Cancel on this frame; it then sees the state
+                    // already back in Charging and raises nothing, so only one end event fires.
+                    if (expired && OnUseEnded != null)
+                        OnUseEnded(false);
                     break;
                 case AmuletStates.Charging:
                     break;
